A damaged RevCp calibration reply is hard to diagnose. A short GUID, missing rows or a missing timestamp produce generic exceptions, and a row count above Int32.MaxValue is silently taken as no rows. Writing a response whose row count does not fit its table is not refused up front.

Reading a cut-off reply should raise EndOfStreamException, short GUID included, saying which part is short and by how much. An impossible row count should fail the same way. Writing with a negative or too large row count should raise InvalidOperationException before any output. The trace for a rejected timestamp should include its value.

ReadFromBinary trusts the reply completely once the stream is not empty. It passes the result of ReadBytes(16) straight to the Guid constructor, casts the unsigned row count to Int32, and assigns RevHeatCapacityTableRows before any row has arrived. Each of these steps fails differently when the reply is damaged, and none of the failures tells the reader that a RevCp reply was being decoded or which part of it was short.

The GUID is the first weak point. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes. If only 10 bytes remain, the Guid constructor receives a 10-byte array and throws an ArgumentException about the array length, which looks like a programming mistake rather than a truncated reply. I want that case to be an EndOfStreamException, because this is the type that BinaryReader already throws when a numeric read runs out of data. The exception type for a short GUID therefore changes, and the task says so. The other truncated reads keep their type and only gain a useful message.

The row count is the more serious problem, because one form of damage passes unnoticed. A count of 0xFFFFFFFF becomes -1 after the cast, and the existing comment confirms that the loop then reads no rows. For an instrument version above 6, the next 8 bytes are then taken as the timestamp, so the caller gets a response that looks usable but has no table. With the new code the count stays unsigned, and the size it implies is computed as a long. For 0xFFFFFFFF that is 34359738360 bytes, far more than any real reply holds, so the read throws and the message contains that number.

A plain truncation shows the other half of the problem. Take a reply where the count is 3 but only 16 bytes follow, which is enough for two rows. Today RevHeatCapacityTableRows becomes 3 first, two rows are read, and the third read throws a generic end-of-stream exception. The instance is left with a count of 3 and a list of two. After the change, the check finds that 24 bytes are needed and 16 remain, and it throws before the property is set. The count is still zero and the table is still empty, so the two agree.

I considered wrapping the whole read in a try block and rethrowing with context. That would give a better message, but it would still leave the count and the list out of step, and it would not catch the negative count, because nothing throws there. Checking the remaining bytes before each part covers both cases with one small helper. The method already reads BaseStream.Length, so also asking for Position is a small extra demand on the stream. A stream that supports Length but not Position would be unusual, but the streams that callers pass in should still be checked for this.

The check has a limit that I accept. If a reply for version 7 or above loses one row but keeps its timestamp, the 8 timestamp bytes are enough to fill the missing row, so the table check passes. The check before the timestamp then finds 0 bytes remaining where 8 are needed and throws. The message names the part where the data ran out, which is not necessarily the part that was lost. In that case the rows stay on the instance, because they were read before the failure.

The timestamp conversion already has a sensible fallback: when DateTime.FromBinary rejects the value, TimeApplied becomes DateTime.MinValue. I keep that fallback, because a bad date should not cost the user the calibration table. The bare catch, however, hides every kind of exception, and the trace line does not say which value failed. ArgumentException is what FromBinary throws for an invalid value, so I catch only that. The existing text stays as the start of the trace line, followed by the raw value in hexadecimal, the GUID and the exception message.

On the writing side, the comment above count says that the value must not exceed HeatCapacityTable.Count, but nothing enforces it. If the count is 5 and the list holds 3 rows, the GUID and the count have already gone to the writer before the index runs past the list, so the output is left half written. I check this right after the version cast and before GetNextEntityId, so that a refused write takes no entity id and emits nothing. The InvalidOperationException gives the GUID and both numbers. A negative count is refused too.

I do not refuse a count smaller than the list. Such a write succeeds today and leaves out the extra rows, and rejecting it could break code that relies on it. A null table with a count of zero is also still accepted by the check, which treats the null table as holding no rows. The calibration summary code sets RevHeatCapacityTableRows to rows.Count and assigns the same rows, so it passes the check without any change.

Tests should pin down the exception type and the named part for a reply cut inside the GUID, the count, the rows and the timestamp. They should also cover the count 0xFFFFFFFF, and a reply that ends exactly at its last needed byte, which must still read normally. After a failed row check, the count should be zero and the table empty. For Write, a count one above the list should throw with no calls made on the writer, while an equal count and a smaller count should both succeed.

@@ -70,15 +70,20 @@
                 GUID = Guid.Empty;
             else
             {
+                RequireBytes(reader, 16, "the GUID");
                 GUID = new Guid(reader.ReadBytes(16));
                 // When the GUID is Guid.Empty, reading stops here with the table empty and the row
                 // count zero.
                 if (GUID == Guid.Empty)
                     return;
 
-                // The count arrives as an unsigned 32-bit value; one above Int32.MaxValue turns
-                // negative, and the loop below then reads no rows.
-                RevHeatCapacityTableRows = (Int32)reader.ReadUInt32();
+                // The count arrives as an unsigned 32-bit value. The rows it promises are checked
+                // against the rest of the stream before the property is set, so a damaged count
+                // throws here and leaves the table empty and the row count zero.
+                RequireBytes(reader, 4, "the row count");
+                uint rowCount = reader.ReadUInt32();
+                RequireBytes(reader, rowCount * BytesPerRow, "a table of " + rowCount + " rows");
+                RevHeatCapacityTableRows = (Int32)rowCount;
                 HeatCapacityTable = new List<HeatCapacityValues>();
                 for (int i = 0; i < RevHeatCapacityTableRows; i++)
                 {
@@ -96,17 +101,20 @@
                 // cutoff Write uses.
                 if (instrumentVersion > 6)
                 {
+                    RequireBytes(reader, 8, "the timestamp");
                     long time = reader.ReadInt64();
                     DateTime dt = DateTime.MinValue;
                     try
                     {
-                        // If FromBinary rejects the value, the trace line is written and
+                        // If FromBinary rejects the value, the trace line reports it and
                         // TimeApplied gets DateTime.MinValue instead.
                         dt = DateTime.FromBinary(time);
                     }
-                    catch 
+                    catch (ArgumentException ex)
                     {
-                        Trace.WriteLine("FAILED TO CONVERT 8 BYTES TO THE DATE TIME OBJECT");
+                        Trace.WriteLine(string.Format(
+                            "FAILED TO CONVERT 8 BYTES TO THE DATE TIME OBJECT: value 0x{0:X16}, calibration {1}: {2}",
+                            time, GUID, ex.Message));
                     }
                     TimeApplied = dt;
                 }
@@ -116,11 +124,13 @@
         /// <summary>
         /// Writes the parent entity's fields, then one child entity per row, and returns the
         /// parent's id. The context must be a boxed int holding the instrument version, or the cast
-        /// throws.
+        /// throws. A row count that does not fit the table throws InvalidOperationException before
+        /// anything is written.
         /// </summary>
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = default(EntityId?), Keyword elementKeyword = null)
         {
             var version = (int)context;
+            RequireRowsInTable();
 
             var entityId = writer.GetNextEntityId(entityIdToUse);
 
@@ -128,8 +138,9 @@
 
             writer.WriteField(entityId, Fields.MessageId, GUID, TargetFormatFlags.New | TargetFormatFlags.Legacy);
 
-            // The loop is bounded by RevHeatCapacityTableRows, not by the list's Count, so that
-            // value must not exceed HeatCapacityTable.Count.
+            // The loop is bounded by RevHeatCapacityTableRows, not by the list's Count.
+            // RequireRowsInTable has already made sure that the list holds that many rows; rows
+            // beyond the count are not written.
             int count = RevHeatCapacityTableRows;
             writer.WriteLegacyFormatOnly(count);
 
@@ -163,6 +174,35 @@
             InstrumentItemBase.WriteToBinaryUsingIWriter(this, writer, instrumentVersion);
         }
 
+        // Size of one table row in the reply: Temp and Cp as 4-byte floats.
+        private const long BytesPerRow = 8;
+
+        /// <summary>
+        /// Throws EndOfStreamException, naming the part of the reply that is cut off, when fewer
+        /// bytes are left in the stream than that part needs.
+        /// </summary>
+        private static void RequireBytes(BinaryReader reader, long needed, string part)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < needed)
+                throw new EndOfStreamException(string.Format(
+                    "RevCp calibration reply is cut off: {0} needs {1} bytes but {2} remain.",
+                    part, needed, remaining));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when RevHeatCapacityTableRows is negative or larger
+        /// than the number of rows in HeatCapacityTable.
+        /// </summary>
+        private void RequireRowsInTable()
+        {
+            int available = HeatCapacityTable == null ? 0 : HeatCapacityTable.Count;
+            if (RevHeatCapacityTableRows < 0 || RevHeatCapacityTableRows > available)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write RevCp calibration {0}: the row count is {1} but the table holds {2} rows.",
+                    GUID, RevHeatCapacityTableRows, available));
+        }
+
         public override string ToString()
         {
             return "DSCCmdGetRevHeatCapacityCalibrationResponse";
